The cluster summary describes each node separately and says nothing about the cluster as a whole. Worse, a task still executing or cancelling against a node that is no longer registered appears nowhere, so the per-node figures can look idle while work is stuck. The summary should also report cluster-wide figures: how many nodes are online, offline and in maintenance mode, how many tasks are running in total, and how many of those belong to no listed node. Existing node entries and links must stay as they are, so current consumers keep working.

The responder loads its data in one transaction and joins it in memory into one entry per node. The header comment is frank about the consequence: node rows drive the output, and status rows or tasks that match no node are ignored. For status rows that is harmless, because a leftover status says nothing useful once its node is gone. For tasks it is a real gap. A task in the executing or cancelling state that points at a missing node has already been fetched, and then it silently drops out of the answer.

The second gap is milder. Anyone who wants to know how many nodes are up, or how much is running overall, has to add up the node entries. That sum is also wrong in exactly the case that matters, because the entries cannot reveal the tasks they left out. The responder is the natural place to give these figures, since it is the only point where the full task list and the full node list are both at hand.

Take two nodes, A and B, with B offline and neither in maintenance mode, and three running tasks: two on A and one on a node C that has been deleted. Under the present lines the result holds an entry for A with 2 running tasks and one for B with 0, and the third task leaves no trace. With the new lines the same two entries are there, and the summary adds OnlineNodeCount 1, OfflineNodeCount 1, MaintenanceNodeCount 0, TotalRunningTaskCount 3 and UnmatchedRunningTaskCount 1.

An empty node table is the extreme version. With no nodes and one running task, today's result is an empty node list, which reads as nothing happening. The new totals give zero for all three node counts, 1 for the running total and 1 for the unmatched count. The All call over an empty list returns true, so the task is treated as unmatched without a special branch. A task with no node ID at all lands in the same bucket, as long as every node row has an ID.

I put the totals in a small nested class, ClusterSummaryWithTotals, that derives from CalvaDorClusterSummaryResource. Wrapping the existing resource in an outer object would move Nodes and Links down a level and break every consumer. Deriving keeps both at the top level under their current names and only adds five properties beside them. The shared resource is probably used by client code as well, so widening it directly is a larger decision than this need calls for. The class stays private because only this responder builds it.

BuildSummaryResource now returns the derived type, and its result still goes straight to AsOctopusJson. I expect the serializer to write the properties of the actual object, and the static type now agrees with that, so either way of choosing the type should include the totals. It still has to be checked that no custom converter is bound to the base resource and writes a fixed set of fields. The Nancy module only names the responder type when it wires up the custom action, so nothing changes there.

The node counts read IsOffline and IsInMaintenanceMode from the finished entries instead of working them out again from the raw rows. That matters for the offline figure: liveness depends on the time, and a second evaluation could disagree with the entry shown right next to it. OnlineNodeCount is the number of entries minus the offline ones, so the two always add up to the length of Nodes. Maintenance is counted independently, because a node can be offline and in maintenance mode at once, and the comment on that property says so.

For tasks, TotalRunningTaskCount is simply the size of the loaded list, which covers the executing and cancelling states. UnmatchedRunningTaskCount counts the tasks whose ServerNodeId equals no node's Id. As node IDs are presumably unique, the per-node counts plus the unmatched count equal the total. I considered a hash set of IDs, but a cluster has few nodes and the running list is likely short, so a nested scan over lists already in memory costs very little and adds no query.

One subtlety is that the lists come from separate reads. A node registered between two of them could briefly make its first task look unmatched, depending on the isolation level. That corrects itself on the next request, so I treat the figure as a signal worth a look and not as proof of a fault. It is also why I report a number and raise no error.

A test should pin down the A, B and deleted C case with all five values, and assert that the entries for A and B and the Self and Index links match today's output. A second case with no nodes and one running task should expect 1 for both task totals. A third should use a node that is both offline and in maintenance mode and check that it is counted once in each figure. It is worth asserting on the serialized JSON, since that is where a missing property would show.

@@ -3,7 +3,8 @@
  * that is executing or cancelling in one transaction, then joining them in memory into one entry
  * per node. ExecuteRegistered calls BuildSummaryResource and wraps the result in a JSON 200
  * response. Node rows drive the output: a node with no status row still appears with default
- * values, and status rows or tasks that match no node are ignored.
+ * values, and status rows that match no node are ignored. Tasks that match no node appear in no
+ * node entry, but the cluster-wide totals count them, both in the running total and separately.
  */
 using System.Linq;
 using Nancy;
@@ -31,6 +32,25 @@
 
         static readonly StatusCodeRegistration okRegistration = RegisterResponse(HttpStatusCode.OK);
 
+        // Adds cluster-wide totals next to the existing Nodes and Links, which keep their place in
+        // the response.
+        class ClusterSummaryWithTotals : CalvaDorClusterSummaryResource
+        {
+            public int OnlineNodeCount { get; set; }
+
+            public int OfflineNodeCount { get; set; }
+
+            // Counted whether the node is online or offline, so this overlaps the two counts above.
+            public int MaintenanceNodeCount { get; set; }
+
+            // Every executing or cancelling task, including those that match no node.
+            public int TotalRunningTaskCount { get; set; }
+
+            // The part of TotalRunningTaskCount that no entry in Nodes accounts for, such as tasks
+            // left behind by a node that has since been deleted.
+            public int UnmatchedRunningTaskCount { get; set; }
+        }
+
         public CalvaDorClusterSummaryResponder(
             IOctopusRelationalStore store,
             IClock clock,
@@ -47,7 +67,7 @@
             return okRegistration.Response(Response.AsOctopusJson(summaryResource, HttpStatusCode.OK));
         }
 
-        CalvaDorClusterSummaryResource BuildSummaryResource()
+        ClusterSummaryWithTotals BuildSummaryResource()
         {
             using (var transaction = store.BeginTransaction(nameof(CalvaDorClusterSummaryResponder) + ".ExecuteRegistered"))
             {
@@ -70,9 +90,9 @@
                         new[] {TaskState.Executing.ToString(), TaskState.Cancelling.ToString()})
                     .ToList();
 
-                // All three lists are already in memory, so the per-node projection below runs no
-                // further queries.
-                return new CalvaDorClusterSummaryResource
+                // All three lists are already in memory, so neither the per-node projection below
+                // nor the totals after it run further queries.
+                var summary = new ClusterSummaryWithTotals
                 {
                     Nodes = allNodes.Select(node =>
                     {
@@ -104,6 +124,21 @@
                     Links = LinkCollection.Self(calvaDorNodeRoutes.Summary)
                         .Add("Index", calvaDorNodeRoutes.Index)
                 };
+
+                // The node totals are taken from the finished entries, so they always agree with
+                // the IsOffline and IsInMaintenanceMode values returned beside them.
+                var nodeCount = summary.Nodes.Count();
+                summary.OfflineNodeCount = summary.Nodes.Count(x => x.IsOffline);
+                summary.OnlineNodeCount = nodeCount - summary.OfflineNodeCount;
+                summary.MaintenanceNodeCount = summary.Nodes.Count(x => x.IsInMaintenanceMode);
+
+                // This uses the same ID comparison as the per-node counts, so those counts plus the
+                // unmatched tasks add up to the total. With no nodes at all, every task is unmatched.
+                summary.TotalRunningTaskCount = tasks.Count;
+                summary.UnmatchedRunningTaskCount = tasks.Count(task =>
+                    allNodes.All(node => node.Id != task.ServerNodeId));
+
+                return summary;
             }
         }
     }
